When a unit goes from one carry-crop state straight to another, its whole carrying look is torn down and built again, even if both states show the same crop, resource type and amount. The staff sprite loses its crop, the animator is told that the unit stopped carrying, and the resource icon is removed and replaced by a new one. Between two carry states, only what really differs should be redone, and an icon that would look the same should stay in place. Starting to carry and ceasing to carry must look exactly as they do now.

The handler treats the old state and the new state as two unrelated questions. If the old state is a UnitStateCarryCrop, it clears the crop on the StaffSprite, sets IsCarryCrop to 0 and calls RemoveIcon. If the new state is a UnitStateCarryCrop, it sets the crop, sets the float to 1 and builds an icon. That is right for a unit that starts or stops carrying. When both are carry states, though, both halves run and nothing compares them, so the whole look is undone and redone regardless of what changed.

Take an old state with template id A, some spec type and a drop count of 3, followed by a separate new state with the same three values. Today that means SetCrop(null), the float to 0, RemoveIcon, SetCrop(A), the float to 1, a new icon, Initialize with the same spec type and 3, and another round of sizing. The unit ends up looking as it did before. No yield separates the steps, so the empty look in the middle is probably never drawn. The cost is the icon churn, plus the restart of anything the icon plays when it appears, if it has such an effect.

I want the comparison made once, up front, with both halves acting on it. Two answers are enough: whether the crop on the sprite can stay, and whether the icon can stay. With the values above both are yes, so the sprite is left alone, RemoveIcon is not called and no icon is created. What remains is setting the float to 1 and switching the selectable object on, both harmless to repeat. If the count goes from 3 to 4 with the same id, the sprite keeps its crop while the icon is removed and built again with 4.

Keeping the icon requires the crop to match as well as the spec type and count. Initialize only uses the last two, so comparing those alone is tempting. But the icon is also sized from selectableObj.GetSize(), and that size may well depend on the crop being shown. If the id goes from A to B while spec type and count stay equal, a kept icon could be left with the wrong dimensions. Rebuilding it then costs no more than today and avoids resting on a guess about the selectable object.

Another way would be to hold on to the icon and call Initialize on it again when only the count changes. That saves more, but this method gets the icon only at the moment it creates it. Keeping a reference here would mean a second record of which icon belongs to which unit, and it would have to agree with whatever RemoveIcon does, including handing icons back to a pool. That is a lot of bookkeeping for a small gain, so a changed count still gets a new icon.

The animator float needs a little care. It should drop to 0 only when the new state is not a carry state, because between two carry states the unit never stops carrying. On the entering side I still set it to 1 every time instead of only on a fresh start. Writing 1 over 1 does nothing, and it keeps the parameter right if something else has reset it in the meantime.

Switching on selectableObj currently happens in the middle of the icon sizing, so leaving early for a kept icon would skip it. Something else may have turned the object off between two states, so I want it switched on for every carry state, as it is now. I therefore do it before the decision about the icon. It still precedes GetSize(), which matters if the size is only valid while the object is enabled. It now comes just before the icon is created instead of just after, which should make no difference.

The main trap is a state object that is altered in place and reported as both old and new. Comparing it with itself would always say that nothing changed, and the icon would keep a stale count. So the same instance on both sides never counts as a match and gets the full rebuild it gets today. A similar risk remains if two distinct states share one value object that is modified between them; I consider that unlikely, but it has to be checked in the model.

For the comparison I use object.Equals. It handles a null template id, and it works whether the fields are strings, numbers or enums. Keeping the icon also assumes that the old carry state really was shown by this handler. That probably holds, since a view that is set up in the middle of carrying should get no old state, or the same one twice, and both of those lead to a full build. It is worth confirming where the handler is called.

Tests should pin the transitions separately. Entering sets the crop, the float and one icon; leaving clears all three. Equal but distinct carry states leave the same icon object in place and never send 0 to the animator. A changed count replaces the icon without touching the crop, and a changed template id redoes both. The same instance passed twice, with its count altered in between, must show the new count. One more case should start with selectableObj disabled and check that a kept icon still leaves it enabled.

@@ -4,7 +4,8 @@
  * float "IsCarryCrop" to 0 and removes the icon. On entering, it does the reverse, using the
  * state's crop template id. It then builds a resource icon from the state's spec type and drop
  * count, taken from the units sub-view's pool when there is one. The old state is handled before
- * the new one, so a carry-crop to carry-crop change clears the look and then applies it again.
+ * the new one. A carry-crop to carry-crop change redoes only what differs: the sprite crop stays
+ * when the crop is the same, and the icon stays when spec type and drop count match as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,40 +23,63 @@
             if (carryCropCtrl == null)
                 yield break;
 
-            // Leaving runs first, so the sprite crop, animator float and icon are reset before any
-            // new carry state is applied.
-            if (oldState is UnitStateCarryCrop)
+            UnitStateCarryCrop oldCarry = oldState as UnitStateCarryCrop;
+            UnitStateCarryCrop newCarry = newState as UnitStateCarryCrop;
+
+            // The icon is sized over the selectable object, which may change with the crop, so a
+            // different crop also means a new icon.
+            bool keepCrop = IsSameCrop(oldCarry, newCarry);
+            bool keepIcon = keepCrop
+                && object.Equals(oldCarry.value.specType, newCarry.value.specType)
+                && object.Equals(oldCarry.value.dropCount, newCarry.value.dropCount);
+
+            // Leaving runs first, so whatever is not kept is reset before any new carry state is
+            // applied.
+            if (oldCarry != null)
             {
-                StaffSprite ss = unitView.UnitSprite.GetComponent<StaffSprite>();
-                ss?.SetCrop(null);
+                if (!keepCrop)
+                {
+                    StaffSprite ss = unitView.UnitSprite.GetComponent<StaffSprite>();
+                    ss?.SetCrop(null);
+                }
 
-                unitView.UnitSprite.anim.SetFloat("IsCarryCrop", 0);
+                // Between two carry states the unit never stops carrying.
+                if (newCarry == null)
+                    unitView.UnitSprite.anim.SetFloat("IsCarryCrop", 0);
 
-                RemoveIcon(game, gameView, carryCropCtrl);
+                if (!keepIcon)
+                    RemoveIcon(game, gameView, carryCropCtrl);
             }
 
-            if (newState is UnitStateCarryCrop)
+            if (newCarry != null)
             {
-                UnitStateCarryCrop usCarryCrop = newState as UnitStateCarryCrop;
-
-                StaffSprite ss = unitView.UnitSprite.GetComponent<StaffSprite>();
-                // The crop template id from the new state picks what the staff sprite shows; a
-                // sprite without a StaffSprite component is skipped.
-                ss?.SetCrop(usCarryCrop.cropTemplateId);
+                if (!keepCrop)
+                {
+                    StaffSprite ss = unitView.UnitSprite.GetComponent<StaffSprite>();
+                    // The crop template id from the new state picks what the staff sprite shows; a
+                    // sprite without a StaffSprite component is skipped.
+                    ss?.SetCrop(newCarry.cropTemplateId);
+                }
 
                 unitView.UnitSprite.anim.SetFloat("IsCarryCrop", 1);
+
+                // Every carry state switches the selectable object on, even when the icon is kept.
+                if (unitView.UnitSprite.selectableObj != null)
+                    unitView.UnitSprite.selectableObj.enabled = true;
+
+                if (keepIcon)
+                    yield break;
 
                 GameObject icon = InstantiateIconWithPool(game, gameView, carryCropCtrl);
                 // The icon prefab is expected to carry a UIResourceInfo, which shows the state's
                 // spec type and drop count.
-                icon.GetComponent<UIResourceInfo>().Initialize(game, usCarryCrop.value.specType, usCarryCrop.value.dropCount);
+                icon.GetComponent<UIResourceInfo>().Initialize(game, newCarry.value.specType, newCarry.value.dropCount);
 
                 // Only units with a selectable object get their icon sized and pivoted over it;
                 // others keep the icon's prefab layout.
                 if (unitView.UnitSprite.selectableObj != null)
                 {
                     RectTransform rtIcon = icon.transform as RectTransform;
-                    unitView.UnitSprite.selectableObj.enabled = true;
                     Vector2 size = unitView.UnitSprite.selectableObj.GetSize();
                     Camera iconUICam = rtIcon.GetCanvas(false).worldCamera;
                     rtIcon.SetWorldSizeWithCurrentAnchors(size.x, size.y, worldCanvCam: iconUICam);
@@ -67,6 +91,16 @@
                 }
             }
             yield break;
+        }
+
+        // True only when one carry state follows another with the same crop. One instance passed as
+        // both states may have been altered in place, so it never counts as the same.
+        private static bool IsSameCrop(UnitStateCarryCrop oldCarry, UnitStateCarryCrop newCarry)
+        {
+            if (oldCarry == null || newCarry == null || object.ReferenceEquals(oldCarry, newCarry))
+                return false;
+
+            return object.Equals(oldCarry.cropTemplateId, newCarry.cropTemplateId);
         }
 
         private GameObject InstantiateIconWithPool(BaseGame game, BaseGameView gameView, UnitViewCtrlCarryCrop carryCtrl)
